On the settings board, clicking the quality button changes the displayed level at once, but the level only takes effect when the player leaves with the back button. Show an asterisk after the level text while the displayed choice differs from the stored one, so players can tell it is still pending.

Each click on the quality button moves _effectShowTypeValue one step and writes the plain level text to _effectLabel. The stored level changes only in _BackBtnOnClick, which compares the local value with RenderQualityManager.LevelSetting, then assigns and saves it if they differ. Until then the label reads exactly as it would if the new level were already in force, so a player who sees no change in rendering has nothing to explain why.

The comparison in the back handler already defines what pending means, so I use the same one for the label. Applying the level on every click would also remove the mismatch, but it would drop the deliberate wait for the back button and save levels the player is only passing through. The parameterless _EffectBtnOnClick already maps a level to its text, so I put the asterisk there and let the click handler call it after cycling. That keeps the three texts in one place.

With MIDDLEEND stored, one click gives "高" today and "高*" afterwards. A second click gives "低" today and "低*" afterwards. The third returns to MIDDLEEND and gives "中" both ways, because nothing is pending any more. If the player goes back after the first click, HIGHEDN is stored. The board is probably kept and shown again in some cases, so I also redraw the label right after saving; otherwise a stale "高*" could remain for a level that is already stored.

A level outside the three cases still leaves the label untouched, since the mark is only joined to text inside a case and cannot pile up over repeated clicks. The cycling order and the condition for saving stay as they are. A test should pin the label after one, two and three clicks from a known stored level, and check that the asterisk is gone once the back button has saved. It is also worth checking on the board that the label has room for the extra character.

@@ -175,6 +175,8 @@
         {
             RenderQualityManager.LevelSetting = _effectShowTypeValue;
             RenderQualityManager.SaveSetting();
+            // The choice is stored now, so redraw the label without the pending mark.
+            _EffectBtnOnClick();
         }
 
 
@@ -221,18 +223,19 @@
     /// </summary>
     private void _EffectBtnOnClick()
     {
-        // Only sets the label for the current level; it is called once from AddReference, and a
-        // level outside the three cases leaves the label unchanged.
+        // Only sets the label for the selected level; a level outside the three cases leaves the
+        // label unchanged. An asterisk marks a choice that differs from the stored level.
+        string mark = _effectShowTypeValue != RenderQualityManager.LevelSetting ? "*" : string.Empty;
         switch (_effectShowTypeValue)
         {
             case RenderQualityManager.RenderLevel.LOWEND:
-                _effectLabel.text = "低";
+                _effectLabel.text = "低" + mark;
                 break;
             case RenderQualityManager.RenderLevel.MIDDLEEND:
-                _effectLabel.text = "中";
+                _effectLabel.text = "中" + mark;
                 break;
             case RenderQualityManager.RenderLevel.HIGHEDN:
-                _effectLabel.text = "高";
+                _effectLabel.text = "高" + mark;
                 break;
         }
     }
@@ -251,19 +254,18 @@
             //低效果--》中效果
             case RenderQualityManager.RenderLevel.LOWEND:
                 _effectShowTypeValue = RenderQualityManager.RenderLevel.MIDDLEEND;
-                _effectLabel.text = "中";
                 break;
             //中效果--》高效果
             case RenderQualityManager.RenderLevel.MIDDLEEND:
                 _effectShowTypeValue = RenderQualityManager.RenderLevel.HIGHEDN;
-                _effectLabel.text = "高";
                 break;
             //高效果--》低效果
             case RenderQualityManager.RenderLevel.HIGHEDN:
                 _effectShowTypeValue = RenderQualityManager.RenderLevel.LOWEND;
-                _effectLabel.text = "低";
-                break;
-        }
+                break;
+        }
+        //刷新质量描述
+        _EffectBtnOnClick();
 
 
     }
